The settings classes for required minimum distributions and qualified charitable distributions only carry raw numbers. Nothing answers the questions the calculations need: which RMD start age applies to someone born on a given date, when that person reaches it, whether they are old enough for a QCD on a given date, and how much of a requested QCD fits under the yearly cap. Every calculation would have to redo this, including the ordering of birthdate cutoffs and the handling of half-year ages like 70.5. These answers should come from the settings themselves, with fixed and documented rules.

Right now `RMDSection` is a bag of XML-bound data. It holds a list of `RMDStartAge` entries, each an `Age` stored as a double and an optional `BirthdateCutoff`. `QCDSection` holds `MaxTotalAllowed` and an `AgeRequirement`, also a double. The header comment says plainly that `ResidenceExclusion` is the only class here with logic. So the rule for picking a start age from the list, and for turning a fractional age into a date, lives nowhere. Probably each consumer works it out on its own, or will have to.

That rule is not trivial, which is why it belongs next to the data. The list is plain XML order. Nothing guarantees the entries are sorted by cutoff, and one entry may have no cutoff at all, as the nullable `BirthdateCutoff` allows. Someone who grabs the first entry whose cutoff is after the birthdate gets the wrong age as soon as the XML is written in another order. The ages are also doubles because of 70.5. Comparing a computed whole-year age against 70.5 is easy to get subtly wrong.

I am fixing one meaning for `BirthdateCutoff`. An entry applies to anyone born strictly before its cutoff, and an entry with no cutoff applies to everyone. Among the entries that apply, the one with the earliest cutoff wins, and the entry without a cutoff is the fallback of last resort. That matches how the statutory start ages are usually phrased ("born before ..."), and it lets one undated entry act as the current default age. `RMDStartAge.AppliesTo` carries the per-entry test. `RMDSection.GetStartAge` filters with it, orders by `BirthdateCutoff ?? DateTime.MaxValue` so the undated entry sorts last, and takes the first. Comparisons use `.Date` on both sides so a time part in the XML or the input cannot flip a same-day case.

Take example settings of 70.5 before 1949-07-01, 72 before 1951-01-01, and 73 with no cutoff. Someone born 1950-03-15 fails the first entry, since 1950-03-15 is not before 1949-07-01. They pass the second and third. The 1951 cutoff sorts ahead of the undated entry, so the answer is 72. Someone born 1952-01-01 matches only the undated entry and gets 73. If the XML listed the 73 entry first, the answers would stay the same, because ordering now comes from the cutoffs and not from document order.

For turning an age into a date, I count months instead of computing a fractional age. A small internal helper, `SettingsAges.DateAtAge`, returns the birthdate's date plus `Math.Round(age * 12)` months. For 70.5 that is 846 months, so someone born 1949-06-30 reaches it on 2019-12-30: seventy years to 2019-06-30, then six more months. That is the usual reading of "age 70½". Rounding guards against an age whose product with 12 lands just below a whole number, which a plain cast would truncate. `AddMonths` already clamps a 29 February birthday to 28 February when the target month is a February in a non-leap year, so that case needs no extra code. The helper is internal and static. It is not a public member of a serialized class, so it cannot leak into the XML shape.

On top of that, `RMDSection` gains `GetStartDate`, which is the start age turned into a date or null when no entry applies, and `HasReachedStartAge(birthdate, asOf)`. When no entry applies, which includes a missing `StartAges` element leaving the list null, these return null or false instead of throwing. A settings file that lacks the section should not crash a projection that never needs RMDs. A nullable return also makes the caller confront the missing case. I considered throwing, but the other sections here read missing values quietly as defaults, so null fits better.

`QCDSection` gains `IsEligible(birthdate, distributionDate)`. It uses the same month-based helper against `AgeRequirement`, so a 70.5 requirement and an RMD start age of 70.5 resolve to the same day and cannot disagree. It also gains `GetAllowedAmount(requested, alreadyDistributed)`. This caps a request at whatever remains of `MaxTotalAllowed` for the year and never returns a negative amount. With a cap of 100,000, 90,000 already given and 25,000 requested, it returns 10,000. A negative request returns 0. Passing the amount already distributed explicitly keeps the method stateless, which matters because these objects are shared settings.

Nothing here changes the XML contract. I add only methods, no settable properties, so `XmlSerializer` reads and writes exactly what it did before. The `StartAges`/`StartAge` element names, `InheritedMaxYearsYoungerEligibleBeneficiary`, and the QCD properties keep their names and types. The `TaxSettings.QCD` property keeps returning the same type. `ResidenceExclusion` and its indexer are untouched, so the joint lookup in the results code returns the same value.

Besides the new methods, the file needs `using System.Linq;` for the filter and ordering. The header comment currently claims only `ResidenceExclusion` has logic, and that becomes false, so it gets rewritten to describe the RMD and QCD helpers too. The `RMDSection` summary should also state the cutoff rule, since that is the one real judgment call here and a settings author needs to know which side of the cutoff date counts.

The `InheritedMaxYearsYoungerEligibleBeneficiary` value and the AMT section stay as data. Their formulas depend on how percentages and thresholds are scaled in the settings, and that should be settled separately rather than guessed here.

Tests should pin down several things. Start-age selection must not depend on XML order. A birthdate exactly on a cutoff must fall to the next entry. The undated entry must be used only when no dated one applies. A null or empty `StartAges` must give null and false. 70.5 must map to six months after the 70th birthday, including a 29 February birthday. `HasReachedStartAge` and `IsEligible` must both return true on the exact day. `GetAllowedAmount` must clamp at zero both when the cap is already used up and when the request is negative.

@@ -1,15 +1,37 @@
 /*
  * Holds more settings sections read from the tax settings XML: a residence exclusion by filing
- * status, AMT figures, RMD start ages and QCD limits. Only ResidenceExclusion has logic: an
- * indexer that hides the one it inherits from FilingTypes.
+ * status, AMT figures, RMD start ages and QCD limits. ResidenceExclusion has an indexer that
+ * hides the one it inherits from FilingTypes. RMDSection resolves the start age and start date
+ * for a birthdate, and QCDSection checks the age requirement and caps amounts at the yearly
+ * limit. Fractional ages such as 70.5 are turned into dates by counting whole months.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using static DataModels.UtilityClasses.ReferenceData;
 
 namespace CalcEngine.Taxes
 {
+    #region age helpers
+
+    /// <summary>
+    /// Turns the fractional ages used in these settings (such as 70.5) into calendar dates.
+    /// </summary>
+    internal static class SettingsAges
+    {
+        /// <summary>
+        /// The date on which someone born on birthdate reaches age, counting whole months so that
+        /// a half year is exactly six months after the birthday.
+        /// </summary>
+        public static DateTime DateAtAge(DateTime birthdate, double age)
+        {
+            return birthdate.Date.AddMonths((int)Math.Round(age * 12));
+        }
+    }
+
+    #endregion
+
     #region resistence constants
 
     /// <summary>
@@ -93,6 +115,44 @@
         /// </summary>
         [XmlElement]
         public int? InheritedMaxYearsYoungerEligibleBeneficiary { get; set; }
+
+        /// <summary>
+        /// Returns the RMD start age for someone born on the given date. An entry applies to anyone
+        /// born before its BirthdateCutoff; among those, the earliest cutoff wins, whatever the
+        /// order in the XML. An entry without a cutoff is used only when no dated entry applies.
+        /// Returns null when no entry applies.
+        /// </summary>
+        public double? GetStartAge(DateTime birthdate)
+        {
+            if (StartAges == null)
+                return null;
+
+            var match = StartAges
+                .Where(s => s != null && s.AppliesTo(birthdate))
+                .OrderBy(s => s.BirthdateCutoff ?? DateTime.MaxValue)
+                .FirstOrDefault();
+
+            return match?.Age;
+        }
+
+        /// <summary>
+        /// Returns the date on which someone born on the given date reaches their RMD start age,
+        /// or null when no start age applies.
+        /// </summary>
+        public DateTime? GetStartDate(DateTime birthdate)
+        {
+            var age = GetStartAge(birthdate);
+            return age.HasValue ? SettingsAges.DateAtAge(birthdate, age.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True when someone born on the given date has reached their RMD start age by asOf.
+        /// </summary>
+        public bool HasReachedStartAge(DateTime birthdate, DateTime asOf)
+        {
+            var start = GetStartDate(birthdate);
+            return start.HasValue && start.Value <= asOf.Date;
+        }
     }
 
     public class RMDStartAge
@@ -102,6 +162,15 @@
 
         [XmlElement]
         public DateTime? BirthdateCutoff { get; set; }
+
+        /// <summary>
+        /// True when this start age covers someone born on the given date: anyone born before
+        /// BirthdateCutoff, or anyone at all when no cutoff is set.
+        /// </summary>
+        public bool AppliesTo(DateTime birthdate)
+        {
+            return !BirthdateCutoff.HasValue || birthdate.Date < BirthdateCutoff.Value.Date;
+        }
     }
     #endregion
 
@@ -114,6 +183,25 @@
 
         [XmlElement]
         public double AgeRequirement { get; set; }
+
+        /// <summary>
+        /// True when someone born on the given date has reached AgeRequirement by the date of the
+        /// distribution.
+        /// </summary>
+        public bool IsEligible(DateTime birthdate, DateTime distributionDate)
+        {
+            return SettingsAges.DateAtAge(birthdate, AgeRequirement) <= distributionDate.Date;
+        }
+
+        /// <summary>
+        /// Caps a requested QCD amount at what remains of MaxTotalAllowed after the QCDs already
+        /// given in the same year. Never returns a negative amount.
+        /// </summary>
+        public decimal GetAllowedAmount(decimal requested, decimal alreadyDistributed)
+        {
+            var remaining = Math.Max(0m, MaxTotalAllowed - alreadyDistributed);
+            return Math.Max(0m, Math.Min(requested, remaining));
+        }
     }
 
     #endregion
